The naming rule editor can only take items out of a rule one at a time, so starting a rule over means repeated select-and-remove steps. Provide a single command that empties the rule and returns every item to the available pool, unavailable when the rule is already empty.

The class keeps four command fields, _add, _remove, _moveDown and _moveUp, and none of them acts on the rule as a whole. The comment at the head of the command methods says that only the first item flagged IsSelectedSelected counts, so selection is handled one item at a time. Someone who wants to rebuild a name from scratch therefore has to select and remove once per item.

I want a separate command that ignores selection altogether. Making the existing removal take every flagged item would change what that button does today, and it would still require flagging everything first. Replacing RuleItems with an empty collection would be shorter, but the items would not find their way back to AvailableItems by themselves. So I walk a snapshot of the rule and move each item across. The snapshot matters because the loop shrinks the collection it is working on. Each item leaves the rule before it joins the pool, since reading the pool probably drops anything whose match is still in the rule.

Take a rule holding A, B and C with only B flagged. At present no command field stands for clearing it. With the new command, the rule ends up empty and A, B, C are appended to the pool in that order, whatever is flagged. For an empty rule, the Count check returns false, so the command is disabled, and calling the method directly simply loops over nothing. I leave the selection flags on the items alone, and I do not wrap the loop in a catch because it never searches for a flagged item that might be absent.

The command has no setter, as nothing needs to replace it, and it carries XmlIgnore so it stays out of serialization. The existing commands are untouched, so code that calls AddItemToSelected is unaffected. The editor window probably still needs a button bound to the command. A test should fill a rule with two items, run the command, and check that the rule is empty, both items are back in the pool in rule order, and CanExecute turns false.

@@ -243,8 +243,32 @@
                 _remove = value;
             }
         }
+        [XmlIgnore]
+        public ICommand RemoveAll
+        {
+            get
+            {
+                if (_removeAll == null)
+                {
+                    _removeAll = new RelayCommandWithRS(
+                        (param) => RemoveAllItemsFromSelected(),
+                        (param) => RuleItems.Count > 0
+                        );
+                }
+                return _removeAll;
+            }
+        }
         #endregion
         #region Commad methodes
+        public void RemoveAllItemsFromSelected()
+        {
+            // Iterates over a copy, because each step takes an item out of RuleItems.
+            foreach (INamingItem item in RuleItems.ToList())
+            {
+                RuleItems.Remove(item);
+                AvailableItems.Add(item);
+            }
+        }
         /// <summary>
         /// Only the first item flagged IsSelectedSelected counts. For three items with the flag on
         /// index 2, the check is 2 &lt; 2, which is false. Any exception yields false.
@@ -445,6 +469,7 @@
         /// </summary>
         private ICommand _add;
         private ICommand _remove;
+        private ICommand _removeAll;
         private ICommand _moveDown;
         private ICommand _moveUp;
     }
